The road signal controller drives at most four signals. When a junction object has more than four children, everything past the fourth child is silently ignored: its lights stay dark for the whole game. The three- and four-way sequence is also written out signal by signal, which makes the timing hard to follow and impossible to extend. Junctions of any size should work. Consecutive signals should share a phase (1 and 2, 3 and 4, 5 and 6, and so on), with an odd last signal getting a phase of its own. Phases should take turns using the same green, amber and red sequence as today. Two-, three- and four-way junctions must behave exactly as they do now.

Today `Start` reads the child count into `TotalSignals`. It always fills `Signal1Lights` and `Signal2Lights` from children 0 and 1. It fills `Signal3Lights` and `Signal4Lights` only when the count is above 2 or above 3. The comment above that allocation says it plainly: children beyond four are ignored. With six children, children 4 and 5 are never read, no array holds their lights, and no coroutine touches them. They stay in whatever state the scene left them in for the whole game.

The cause is structural. `Start3And4WaySignals` has no notion of a phase. It hard-codes signals 1 and 2 as one group and signals 3 and 4 as the other. It repeats an `if (TotalSignals > 3)` block around every `Signal4Lights` call, and it writes out both transitions of the two-phase cycle by hand. Adding a fifth signal that way would mean a `Signal5Lights` field, another guard in `Start`, and another pile of guarded calls in every step. That does not scale.

My plan keeps the lights of every child in one jagged array, `SignalLights`, indexed by child position. It describes the multi-way junction as a list of phases, each phase being the child indices that go green together. The coroutine then does one generic transition per loop iteration: from the current phase to the next one, wrapping around. A small helper switches one light (0 green, 1 amber, 2 red) on or off for every signal in a phase.

I am leaving the two-way path alone. `Start2WaySignals` only ever deals with two signals, each with its own phase, and it already reads clearly. It still uses `Signal1Lights` and `Signal2Lights`, so those fields and their filling loop stay. To avoid reading children 0 and 1 twice, `SignalLights[0]` and `SignalLights[1]` simply point at those same two arrays. The loop that used to fill signals 3 and 4 instead fills `SignalLights[s]` for every index from 2 up to `TotalSignals`. The two guarded allocations become one loop that allocates a three-element array for each of those children.

The grouping rule has to reproduce today's behaviour for three and four children before it adds anything. Today three children give phases {1,2} and {3}, and four give {1,2} and {3,4}. Pairing consecutive children, with an odd last child alone, gives exactly that. It extends naturally: five children give {0,1}, {2,3}, {4} in zero-based indices, and six give three full pairs. The number of phases is `(TotalSignals + 1) / 2`. Phase `p` starts at child `2p` and includes `2p + 1` only when that index is below `TotalSignals`. I build the phases only on the `TotalSignals > 2` branch, right before starting the coroutine, because the two-way path never uses them.

I considered making the two-way case just another phase list, {0} and {1}, and deleting `Start2WaySignals`. That would be tidier, but the two-way case is a special shape (two single-signal phases), whereas the rule for more signals is pairing. Folding it in would need its own branch in the phase builder and would touch code that has nothing wrong with it.

Now the sequence itself. Each iteration of the new loop computes `next = (current + 1) % Phases.Length` and then runs three steps. First it turns off the current phase's green, turns on its amber, and waits `AmberLightsDelay`. Next it turns off that amber, turns on red, turns on the next phase's amber while its red is still lit, and waits `AmberLightsDelay` again. Finally it turns off the next phase's amber and red, turns on its green, waits `DelayBetweenSignals`, and sets `current = next`. This is exactly one half of the old loop body. The old body ran phase 1 to phase 2 and then phase 2 back to phase 1, so two iterations of the new loop produce the same light states and the same waits: amber, amber, green delay, amber, amber, green delay. The ordering guarantee that the old comment described still holds. The next phase gets amber only after the current one is red, so no two phases are green together.

The start-up block keeps its shape. While `StartOfGame` is true, every phase except the first has its red turned on. The first phase, held in `current`, which starts at 0, gets green. Then it waits `DelayBetweenSignals`. For three children that lights red on child 2 and green on children 0 and 1, the same as the old code lighting `Signal3Lights[2]` and then `Signal1Lights[0]` and `Signal2Lights[0]`. For four children it also lights red on child 3, matching the old guarded `Signal4Lights[2]` call.

Take four children with the defaults of 20 s and 1.5 s. Under the present lines, children 0 and 1 are green for 20 s. They then go amber for 1.5 s, then red while children 2 and 3 show amber and red for 1.5 s, then 2 and 3 go green for 20 s, and the reverse follows. The cycle is 46 s. Under the new lines the phases are {0,1} and {2,3}, and the same states occur in the same order with the same 46 s cycle.

Take six children. Under the present lines, children 0 to 3 cycle as above, and children 4 and 5 never change. Under the new lines there are three phases, {0,1}, {2,3} and {4,5}, each green for 20 s in turn with the two amber steps between. The cycle is 3 × 23 = 69 s, and all six signals take part.

The comments need updating so they stay true. The allocation comment in `Start` no longer says children beyond four are ignored; it says every child is kept and that the first two share the two-way arrays. The summary on the multi-way coroutine becomes a general formula: number of phases × (DelayBetweenSignals + 2 × AmberLightsDelay). It notes that three or four signals still give two phases, so the cycle matches the two-way case. Because the coroutine is no longer limited to three and four signals, I rename it `StartMultiWaySignals`. It is private, and its only caller is the branch in `Start`. The scene setup that adds this component only calls `Add<RoadSignals6>` and sets nothing else, so nothing outside this class depends on the old name or the removed `Signal3Lights` and `Signal4Lights` fields. `DelayBetweenSignals` and `AmberLightsDelay` keep their names and defaults.

Some edge cases stay as they are. Fewer than two children still fails, though now when `SignalLights[0]` or `SignalLights[1]` is assigned, before any `GetChild` call; the class summary already states that two are required, and this change is about the upper end. Each child must still have at least three light children, as before. An odd count above three leaves the last phase with one signal, which the helper handles because it just walks the phase's index array.

A test should build junctions with three, four, five and six children, each with three inactive light objects, and step the coroutine through its waits. For three and four children it should check that the active-light snapshot after every wait matches the old sequence. For five and six it should check three things: every child goes green exactly once per cycle, no two phases are ever green at the same moment, and children 4 and 5 are lit at all. A two-child junction should be checked to confirm it still runs through the unchanged two-way path.

@@ -16,8 +16,8 @@
 	Transform AllSignalsObject;
 	GameObject[] Signal1Lights;
 	GameObject[] Signal2Lights;
-	GameObject[] Signal3Lights;
-	GameObject[] Signal4Lights;
+	GameObject[][] SignalLights;
+	int[][] Phases;
 
 	void Start()
 	{
@@ -30,15 +30,14 @@
 		Signal1Lights = new GameObject[3];
 		Signal2Lights = new GameObject[3];
 
-		// Signals 3 and 4 exist only when those children are present; children beyond four are
-		// ignored.
-		if (TotalSignals > 2)
+		// Every child is kept, so signals beyond the fourth take part as well; the first two are
+		// shared with the two-way arrays.
+		SignalLights = new GameObject[TotalSignals][];
+		SignalLights[0] = Signal1Lights;
+		SignalLights[1] = Signal2Lights;
+		for (int s = 2; s < TotalSignals; s++)
 		{
-			Signal3Lights = new GameObject[3];
-		}
-		if (TotalSignals > 3)
-		{
-			Signal4Lights = new GameObject[3];
+			SignalLights[s] = new GameObject[3];
 		}
 
 		for (int i = 0; i < 3; i++)
@@ -46,13 +45,9 @@
 
 			Signal1Lights[i] = AllSignalsObject.GetChild(0).GetChild(i).gameObject;
 			Signal2Lights[i] = AllSignalsObject.GetChild(1).GetChild(i).gameObject;
-			if (TotalSignals > 2)
+			for (int s = 2; s < TotalSignals; s++)
 			{
-				Signal3Lights[i] = AllSignalsObject.GetChild(2).GetChild(i).gameObject;
-			}
-			if (TotalSignals > 3)
-			{
-				Signal4Lights[i] = AllSignalsObject.GetChild(3).GetChild(i).gameObject;
+				SignalLights[s][i] = AllSignalsObject.GetChild(s).GetChild(i).gameObject;
 			}
 		}
 
@@ -62,7 +57,8 @@
 		}
 		else if (TotalSignals > 2)
 		{
-			StartCoroutine(Start3And4WaySignals());
+			Phases = BuildPhases();
+			StartCoroutine(StartMultiWaySignals());
 		}
 	}
 
@@ -113,96 +109,78 @@
 
 
 	/// <summary>
-	/// Signals 1 and 2 share one phase and 3 and 4 the other, so the cycle length matches the
-	/// two-way case.
+	/// Consecutive signals share a phase and phases take turns in order, so one full cycle takes
+	/// the number of phases × (DelayBetweenSignals + 2 × AmberLightsDelay); three or four signals
+	/// give two phases, so their cycle length matches the two-way case.
 	/// </summary>
-	IEnumerator Start3And4WaySignals()
+	IEnumerator StartMultiWaySignals()
 	{
+		int current = 0;
 		//TURNING ON FIRST SIGNAL GREEN LIGHT
 		if (StartOfGame == true)
 		{
-			Signal3Lights[2].SetActive(true);
-			if (TotalSignals > 3)
+			// Every phase but the first starts on red.
+			for (int p = 1; p < Phases.Length; p++)
 			{
-				Signal4Lights[2].SetActive(true);
+				SetPhaseLights(p, 2, true);
 			}
-			Signal1Lights[0].SetActive(true);
-			Signal2Lights[0].SetActive(true);
+			SetPhaseLights(current, 0, true);
 			yield return new WaitForSeconds(DelayBetweenSignals);
 			StartOfGame = false;
 		}
 		while (true)
 		{
-			Signal1Lights[0].SetActive(false);
-			Signal2Lights[0].SetActive(false);
-			Signal1Lights[1].SetActive(true); //amber lights
-			Signal2Lights[1].SetActive(true); //Second signal amber lights
+			int next = (current + 1) % Phases.Length;
+			// Each later step relies on the lights left on by the previous step.
+			SetPhaseLights(current, 0, false);
+			SetPhaseLights(current, 1, true); //amber lights
 			yield return new WaitForSeconds(AmberLightsDelay);
-			Signal1Lights[1].SetActive(false);
-			Signal2Lights[1].SetActive(false);//turning off second signal amber lights
-			Signal1Lights[2].SetActive(true); //red lights
-			Signal2Lights[2].SetActive(true);//second signal red lights
+			SetPhaseLights(current, 1, false);
+			SetPhaseLights(current, 2, true); //red lights
 
-			// Phase 2 gets amber only after phase 1 has turned red, so the two phases are never
-			// green together.
-			Signal3Lights[1].SetActive(true);  //3rd signal amber lights
-			if (TotalSignals > 3)
-			{
-				Signal4Lights[1].SetActive(true);
-			}
+			// The next phase gets amber only after the current one has turned red, so no two
+			// phases are ever green together.
+			SetPhaseLights(next, 1, true); //next phase amber lights, red still lit
 
 			yield return new WaitForSeconds(AmberLightsDelay);
 
-			Signal3Lights[1].SetActive(false);  //3rd signal amber lights
-			if (TotalSignals > 3)
+			SetPhaseLights(next, 1, false);
+			SetPhaseLights(next, 2, false);//turning off next phase red lights
+			SetPhaseLights(next, 0, true);//next phase green lights
+			yield return new WaitForSeconds(DelayBetweenSignals);
+			current = next;
+		}
+	}
+
+
+	/// <summary>
+	/// Pairs consecutive signals into phases (1 and 2, 3 and 4, 5 and 6, ...); an odd last
+	/// signal gets a phase to itself.
+	/// </summary>
+	int[][] BuildPhases()
+	{
+		int[][] phases = new int[(TotalSignals + 1) / 2][];
+		for (int p = 0; p < phases.Length; p++)
+		{
+			int first = p * 2;
+			if (first + 1 < TotalSignals)
 			{
-				Signal4Lights[1].SetActive(false);
+				phases[p] = new int[] { first, first + 1 };
 			}
-			Signal3Lights[2].SetActive(false);//turning off 3rd signal red lights
-			if (TotalSignals > 3)
+			else
 			{
-				Signal4Lights[2].SetActive(false);
+				phases[p] = new int[] { first };
 			}
-			Signal3Lights[0].SetActive(true);//3rd Signal green lights
-			if (TotalSignals > 3)
-			{
-				Signal4Lights[0].SetActive(true);
-			}
-			yield return new WaitForSeconds(DelayBetweenSignals);
-			Signal3Lights[0].SetActive(false);//3rd signal green lights
-			if (TotalSignals > 3)
-			{
-				Signal4Lights[0].SetActive(false);
-			}
-			Signal3Lights[1].SetActive(true);//3rd signal amber lights
-			if (TotalSignals > 3)
-			{
-				Signal4Lights[1].SetActive(true);
-			}
+		}
+		return phases;
+	}
 
-			yield return new WaitForSeconds(AmberLightsDelay);
-
-			Signal3Lights[1].SetActive(false);//3rd signal amber lights
-			if (TotalSignals > 3)
-			{
-				Signal4Lights[1].SetActive(false);
-			}
-			Signal3Lights[2].SetActive(true);//turning 3rd signal red lights
-			if (TotalSignals > 3)
-			{
-				Signal4Lights[2].SetActive(true);
-			}
-			Signal1Lights[1].SetActive(true); //First signal amber lights
-			Signal2Lights[1].SetActive(true); //Second signal amber lights
-			yield return new WaitForSeconds(AmberLightsDelay);
-			Signal1Lights[1].SetActive(false);//turning off first signal amber lights
-			Signal2Lights[1].SetActive(false);//turning off second signal amber lights
-			Signal1Lights[2].SetActive(false);//turning off first signal red lights
-			Signal2Lights[2].SetActive(false);
-			Signal1Lights[0].SetActive(true);//first Signal green lights
-			Signal2Lights[0].SetActive(true);//second Signal green lights
-
-			yield return new WaitForSeconds(DelayBetweenSignals);
+	// light is 0 for green, 1 for amber, 2 for red.
+	void SetPhaseLights(int phase, int light, bool on)
+	{
+		foreach (int signal in Phases[phase])
+		{
+			SignalLights[signal][light].SetActive(on);
 		}
 	}
 }
